The multiplayer search screen tells players very little. The message only says players are awaited and how many are in, even when every slot is taken or the match has started, and the code insists on exactly four slot panels. Show how long the search has run, in minutes and seconds, and how many slots are filled out of the total, taken from the panels wired to the view. When all slots are filled, tell the host to start and everyone else that the host is awaited. Say when the match is starting. A new search must open with a fresh message.

The search view has one label for telling the player what is going on, and Update gives it only two texts: "Waiting Players...({0})" with the player count when l_players has entries, and a bare "Waiting Players..." when it has none. Nothing there says how long the search has been going, how many players are needed, or that the waiting is over. A player looking at a 2 cannot tell whether that is half a lobby or nearly a full one.

The text also becomes wrong at the moments that matter most. With four players in, the label still says "Waiting Players...(4)" to everybody, although the next step belongs to the host alone. Once b_started is true the start button goes away, but the label goes on claiming that players are awaited. Both facts are already at hand in Update, because the start button condition reads b_isHost and b_started; they just never reach the message.

Printing a total means having one. At present the number is a literal 4 in two loops, backed by a comment saying that each list needs at least four entries. If I wrote "/4" into the label, that would be a third copy of the same assumption. The panels are wired through lists, so the lists themselves can say how many slots the view has. I take the smallest of the three counts, since a slot is only usable if it has an empty panel, a filled panel and an animation.

Taking the total from the lists settles the loops too. The branch for zero players repeats what the loop for joined players does when no index is below the count: every empty panel on, every filled panel off. With _len at 0 the test _len > i is false for every i, so a single loop covers both cases. The only real difference between the branches is the text, and that moves into a method of its own.

For the clock, f_elaspedTime looks like the obvious source, but its own comment says it is reset again after the show animation finishes. It serves the one-second delay before the cancel button appears, and that restart suits it. On a visible clock the restart could make the time jump backwards if updates already run during the animation. I therefore keep a second counter, f_searchTime, which is set to zero only when the view begins to show and advances next to the first one. The cancel delay keeps its timing.

Choosing the text is a matter of order. A started match comes first, because then neither the count nor the clock matters. An empty player list comes next and shows only the clock, as today's zero case shows no number. A partly filled lobby shows count, total and clock. What remains is a lobby with at least as many players as slots, where the host reads "All Players Joined. Press Start!" and the others read "All Players Joined. Waiting Host...".

The host text goes with the button on the same screen. The message is built from the same two values that decide whether btn_start is active, and the started case is already handled before the full lobby is considered. So whenever the label asks for a press, the button is active in that same update. I leave the rule for offering the button alone: a host can still start with fewer players than slots, and whether that should be allowed is a different question.

Take a guest in a lobby with four panels wired in each list, two players in and 75.4 seconds on the clock. Today the label reads "Waiting Players...(2)". With the new message it reads "Waiting Players...(2/4) 1:15": the seconds are floored to 75, then split into one minute and fifteen. Panels 0 and 1 are filled and panels 2 and 3 are empty, as they are now.

Now take the host with four players in before the start. Today that gives "Waiting Players...(4)"; afterwards it gives "All Players Joined. Press Start!", while a guest in the same lobby sees the text about waiting for the host. If one player then leaves, the count falls to 3, the label returns to "Waiting Players...(3/4)" with the clock, and the fourth panel switches back to empty. The clock has kept counting in the meantime, which is right for a figure that says how long the search has lasted.

Reopening the view needs some care. The label keeps its last string between searches, so a new search could briefly show something like the old full-lobby text until the first update that gets past the isShowing check. That is barely noticeable with today's near-constant text but would be misleading with the new ones. At the beginning of the show I therefore set the text for zero players, not started, which comes out as "Waiting Players... 0:00". I pass plain zero and false there and do not read the player list, because the list may still hold players from the previous match at that point.

The slot total describes the view, not the room. The room limit is probably four as well, but it is set elsewhere and still has to be checked. If a room ever admitted more players than there are panels, the label would announce a full lobby once the panels ran out. I accept that, since the view cannot draw further players anyway, and a count above the total falls into the full case without indexing past any list. Likewise b_started has to be cleared before a new search; the start button already depends on that today.

Wiring other than four entries changes behaviour, and intentionally so. With three entries per list, the present loops run to index 3 and fail there; the new loop stops after the third slot and the label counts out of three. With six entries, slots five and six are ignored by the present update loops and take part afterwards. The comments on the three lists all say 4 panels, which would no longer be true, so they now describe one entry per slot in matching order.

The public fields keep their names and types, so the references wired in the inspector stay attached. I also know that the host's view map refers to this component by the class name MPComponent_Search, paired with MP_Search, and that name does not change. The new counter is private and therefore does not show up as a setting. The strings are longer than before, so the label's width in the layout should be looked at once.

Tests should pin the message for each state: started, no players, partly filled, full as host and full as guest, plus a count above the total. The time format deserves values on both sides of a minute, such as 59.9 giving 0:59 and 60 giving 1:00. For the panels, the join animation should play once when a slot turns filled and not again on the next update, and a slot should return to empty when the count drops. A last case should run the view with three entries per list.

@@ -8,7 +8,7 @@
 public class MPComponent_Search : GenericMenuViewComponent 
 {
 	/// <summary>
-	/// The message.
+	/// The message. Tells the search time and filled slots, or what happens next once all joined.
 	/// </summary>
 	[Space(20)]
 	public UILabel lbl_msg;
@@ -27,18 +27,19 @@
 	#region Server information
 
 	/// <summary>
-	/// The go_empty containning 4 panels representing empty slots for player filled.
+	/// The go_empty containning one panel per slot, shown while the slot is empty.
+	/// The number of slots is the size of the shortest of the three lists.
 	/// </summary>
 	[Space(20)]
 	public List<GameObject> go_empty;
 
 	/// <summary>
-	/// The go_joined containning 4 panels representing filled slots for player filled.
+	/// The go_joined containning one panel per slot, in the order of go_empty, shown once filled.
 	/// </summary>
 	public List<GameObject> go_joined;
 
 	/// <summary>
-	/// The twn_joined containning 4 panels representing animaiton of filled panels for player filled.
+	/// The twn_joined containning one animation per slot, in the order of go_joined.
 	/// </summary>
 	public List<UITweenerAnimation> twn_joined;
 
@@ -47,11 +48,21 @@
 	/// </summary>
 	float f_elaspedTime;
 
+	/// <summary>
+	/// Search time shown to the player. Unlike f_elaspedTime it is reset only when the view
+	/// begins to show, so the clock never jumps back.
+	/// </summary>
+	float f_searchTime;
+
 	#endregion
 
 	protected override void OnBeginShow()
 	{
 		base.OnBeginShow();
+
+		f_searchTime = 0;
+		// Nobody is counted yet; this replaces the text left by the previous search.
+		lbl_msg.text = GetMessage(0, GetSlotCount(), false, false);
 
 		f_elaspedTime = 0;
 
@@ -92,8 +103,11 @@
 
 		if (!isShowing) return;
 
+		bool _isHost = PUNConnection.Instance.b_isHost;
+		bool _started = GameController.Instance.gc_multiplayer.b_started;
+
 		// Start is offered only to the host and only before the match has started.
-		if(PUNConnection.Instance.b_isHost && !GameController.Instance.gc_multiplayer.b_started)
+		if(_isHost && !_started)
 		{
 			btn_start.gameObject.SetActive(true);
 		}
@@ -105,34 +119,24 @@
 		//update the UI showing of how many players were joined.
 		int _len = GameController.Instance.gc_multiplayer.l_players.Count;
 
-		if (_len > 0)
-		{
-			lbl_msg.text = string.Format("Waiting Players...({0})", _len);
-			// Exactly four slot panels are assumed; each list needs at least four entries.
-			for(int i = 0; i < 4; i++)
+		int _slots = GetSlotCount();
+
+		lbl_msg.text = GetMessage(_len, _slots, _isHost, _started);
+
+		for(int i = 0; i < _slots; i++)
+		{
+			if (_len > i)
 			{
-				if (_len > i)
+				go_empty[i].SetActive(false);
+				if (!go_joined[i].activeSelf)
 				{
-					go_empty[i].SetActive(false);
-					if (!go_joined[i].activeSelf)
-					{
-						// The join animation plays only when a slot first turns filled, not every
-						// frame.
-						go_joined[i].SetActive(true);
-						twn_joined[i].Play("animation_0", true, true);
-					}
-				}
-				else
-				{
-					go_empty[i].SetActive(true);
-					go_joined[i].SetActive(false);
+					// The join animation plays only when a slot first turns filled, not every
+					// frame.
+					go_joined[i].SetActive(true);
+					twn_joined[i].Play("animation_0", true, true);
 				}
 			}
-		}
-		else
-		{
-			lbl_msg.text = string.Format("Waiting Players...");
-			for(int i = 0; i < 4; i++)
+			else
 			{
 				go_empty[i].SetActive(true);
 				go_joined[i].SetActive(false);
@@ -141,6 +145,7 @@
 
 		//Update show button. If busy, allow to cancel the matching.
 		f_elaspedTime += Time.deltaTime;
+		f_searchTime += Time.deltaTime;
 		// Cancel is hidden for the first second of searching.
 		if (f_elaspedTime > 1.0f)
 		{
@@ -152,6 +157,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots that have an empty panel, a filled panel and an animation.
+	/// </summary>
+	int GetSlotCount()
+	{
+		return Mathf.Min(go_empty.Count, Mathf.Min(go_joined.Count, twn_joined.Count));
+	}
+
+	/// <summary>
+	/// The text for the current state of the search.
+	/// </summary>
+	string GetMessage(int _len, int _slots, bool _isHost, bool _started)
+	{
+		if (_started) return "Starting Match...";
+
+		if (_len == 0) return string.Format("Waiting Players... {0}", FormatSearchTime());
+
+		if (_len < _slots)
+		{
+			return string.Format("Waiting Players...({0}/{1}) {2}", _len, _slots, FormatSearchTime());
+		}
+
+		// All slots are filled, only the host can go on from here.
+		return _isHost ? "All Players Joined. Press Start!" : "All Players Joined. Waiting Host...";
+	}
+
+	/// <summary>
+	/// The search time as minutes and seconds, e.g. 1:05.
+	/// </summary>
+	string FormatSearchTime()
+	{
+		int _sec = Mathf.FloorToInt(f_searchTime);
+		return string.Format("{0}:{1:00}", _sec / 60, _sec % 60);
+	}
+
 	[ContextMenu("Debug")]
 	void d_debug()
 	{
